The bar chart control works out where a value sits on screen in several separate places. Each bar, the marker, the cursor crosshair, the grid start and the threshold line turn a value into a client y on their own. The threshold line even repeats the scale formula inline. Full bars and markers also compute the same width and x twice, and the centre of bar 0 is worked out apart from the general bar-centre rule. I want each of these rules written once, so a later change to the scale cannot leave one drawing element misaligned. Every pixel position and every public result must stay exactly as it is today.

The control maps a value to pixels in two steps. GetHeightForValue returns a distance above the bottom edge: (Height / (maximum - minimum)) * (value - minimum). Every caller that needs a client y then subtracts that result from Height. That subtraction is written out separately in GetRectangleForBar, once in each of its two style branches. It appears again in DrawGrid when the snapped start value becomes a pixel row, and in the Paint handler when it places the horizontal cursor line. DrawThresholdLine goes further and copies the whole scale expression into a local variable before subtracting it from Height.

That spread is the real weakness. If the mapping ever changes, for example to add a top or bottom margin or to flip the axis, each of those five spots has to be found and changed in the same way. The threshold line is the most likely to be missed, because it does not even call GetHeightForValue. A bar and the threshold line at the same value would then fall on different rows, and nothing would flag it.

GetRectangleForBar has a second kind of repetition. Both branches compute the width as relativeBarWidth[_layer] * horizontalSpacing / 100, and both centre the bar in its slot with (horizontalSpacing - width) / 2 + horizontalSpacing * _bar_index. These lines are identical in the two branches. Only the y and the height depend on the style. As it stands, someone reading the method has to compare the two blocks line by line to see that the horizontal geometry does not depend on MARKER versus FULL_BAR.

My plan is to add one private method, next to GetHeightForValue, that returns Height minus GetHeightForValue(value). It is the client y for a value and the direct counterpart of the public GetValueForY. I keep it private on purpose. GetValueForY is public, and the tests use it to turn a pixel row into a value. Nothing outside the control needs the opposite direction today, so there is no reason to widen the public surface. GetHeightForValue stays as it is, because full bars still need the pixel height itself as their rectangle height, and VerticalGridFirstValueY and VerticalGridSpacingY are still built from it.

GetRectangleForBar then works out width and x once at the top, together with the value's client y. The FULL_BAR path returns a rectangle at that y with height GetHeightForValue(_value). The MARKER path returns one at that y minus markerHeight/2 with height markerHeight. I keep the integer division in markerHeight/2 exactly as written, so a marker of height 5 still moves up by 2 and not 2.5, and the existing comment about that stays true. I also keep the condition as barStyle != MARKER rather than == FULL_BAR. Then any style value outside the two named members still falls through to the full-bar shape as it does now.

A few numbers check that nothing moves. Take Height 200, range -100..100, a 50 px slot, 70 percent width and bar index 2. The width is 35 in both old and new code, and x is 7.5 + 100 = 107.5. For value 50, GetHeightForValue gives 150, so the old full bar is at y = 200 - 150 = 50 with height 150. The new one takes y from the helper, which is also 200 - 150 = 50, and the height is still 150. As a marker with height 5, the old y is 200 - 150 - 2 = 48 with height 5. The new code gives 50 - 2 = 48 and 5. The order of operations is also unchanged: the subtraction from Height happens first and the integer half-height is subtracted after it, so the float results match bit for bit.

The threshold line needs its own care. The old local value computed (Height / (maximum - minimum)) * (thresholdLevel - minimum). Height is an int and the range is a float, so this is float division, exactly the expression inside GetHeightForValue. The line was then drawn at (int)(Height - y), using the integer overload of DrawLine. I replace the local with the helper's result truncated to int once, and pass that integer to both y arguments. That keeps the same DrawLine overload and the same truncation. With Height 200, range -100..100 and a threshold of 30, the old code gives y = 1 * 130 = 130 and draws at row 70. The helper returns 200 - 130 = 70, and the cast gives 70. The comment there currently explains the copied formula. It no longer applies, so I rewrite it to say the line sits at the threshold's client y, truncated to whole pixels.

In DrawGrid and in the cursor code of Paint the change is only the subtraction becoming a call. DrawGrid still snaps the start value to a multiple of verticalGridSpacing, checks it against minimum and maximum, and only then converts it to a row. Its comment about converting the start value to a client y stays accurate. The cursor line still crosses at the cursor layer's value for the cursor bar. The only difference is that the row now comes from the shared mapping.

A related duplication sits in FirstBarCenterX, which returns horizontalSpacing / 2 while GetBarCenter(0) returns horizontalSpacing * (0 + 0.5f). Both are exact halvings of the same float, so they give the same number for every slot width. I make the property return GetBarCenter(0). The form uses FirstBarCenterX as the margin of its horizontal axis label, and combines GetBarCenter(0) with GetBarCenter(Misc.ScanLimitHigh) to find a right edge. Having both go through one rule means those two values can no longer drift apart. I leave FirstBarOnGridLineCenterX alone. Rewriting it as GetBarCenter(horizontalGridSpacingB - 1) would be the same in exact arithmetic, but it rounds in a different order in single precision and could change the last bit of a grid line's x. That is not worth it for a refactor that is meant to change nothing.

I also considered folding the bar x into GetBarCenter(index) minus half the width. I decided against it for the same reason. The current x expression rounds differently from horizontalSpacing * (index + 0.5f) - width / 2. Cached rectangles feed IntersectsWith against the clip rectangle, so a shift of one ulp could in principle decide whether a bar at the clip edge is painted. I keep the existing x expression and only stop writing it twice.

Edge cases follow the old behaviour because the helper adds nothing of its own. When maximum equals minimum, the division inside GetHeightForValue still produces an infinity or NaN, and every caller gets the same result as before, including the threshold cast. When Height is 0, every y collapses to 0 as it did. Full bars for values below Minimum still get a negative height from GetHeightForValue, as the retained comment says. The only cost is that GetRectangleForBar now calls GetHeightForValue twice for a full bar, once directly for the height and once through the helper. That is a couple of float operations per bar during CalculateAllRectangles. I prefer that to computing the y by hand again next to the helper that exists to compute it.

Nothing outside the control has to change. The public members keep their names and results. GetValueForY is untouched, so the existing check that GetValueForY(50) is 0 in the middle of the range still holds. The event, setter and AutoRedraw paths are not involved at all.

A test should pin the geometry down with the numbers above. On a 500 by 200 control with ten bars, range -100..100 and a 70 percent width, bar 2 of a full-bar layer at value 50 should have x 107.5, y 50, width 35 and height 150. The same bar as a marker with MarkerHeight 5 should have y 48 and height 5. The rectangles are private, so such a test probably needs to go through a subclass or through what Paint draws. A simpler public check is that the value at y 50 round-trips: GetValueForY(50) should give 50 on that control. FirstBarCenterX should equal GetBarCenter(0), which is 25 for a 50 px slot.

@@ -341,7 +341,7 @@
         public float FirstBarCenterX
         {
             // Centre x of bar 0, half a slot in from the left edge.
-            get { return this.horizontalSpacing / 2; }
+            get { return this.GetBarCenter(0); }
         }
 
         /// <summary>
@@ -816,6 +816,15 @@
         }
 
         /// <summary>
+        /// Client y for a value, counted down from the top edge: Height 200 with -100..100 maps
+        /// 100 to 0, 0 to 100 and -100 to 200. It is the inverse of GetValueForY.
+        /// </summary>
+        private float GetYForValue(float _value)
+        {
+            return this.Height - this.GetHeightForValue(_value);
+        }
+
+        /// <summary>
         /// Truncates x divided by the slot width, so it returns the slot that contains x rather
         /// than the closest centre: with a 50 px slot, x 120 gives 2.
         /// </summary>
@@ -847,31 +856,22 @@
         /// </summary>
         private RectangleF GetRectangleForBar(int _layer, int _bar_index, float _value)
         {
-            float height;
-            float width;
-            float x;
-            float y;
+            // Both styles share the slot geometry: the width is the layer's percentage of the
+            // slot, centred inside it.
+            float width = (this.relativeBarWidth[_layer] * this.horizontalSpacing) / 100;
+            float x = (this.horizontalSpacing - width) / 2 + this.horizontalSpacing * _bar_index;
+            float valueY = this.GetYForValue(_value);
 
             if (this.barStyle[_layer] != DravaRiaBarStyle.MARKER)
             {
                 // Full bars run from the bottom edge up to the value, so a value below Minimum
                 // gives a negative height.
-                height = GetHeightForValue(_value);
-                width = (this.relativeBarWidth[_layer] * this.horizontalSpacing) / 100;
-                x = (this.horizontalSpacing - width) / 2 + this.horizontalSpacing * _bar_index;
-                y = this.Height - height;
-            }
-            else
-            {
-                height = this.markerHeight;
-                width = (this.relativeBarWidth[_layer] * this.horizontalSpacing) / 100;
-                x = (this.horizontalSpacing - width) / 2 + this.horizontalSpacing * _bar_index;
-                // The marker is centred on the value's y; markerHeight/2 is integer division, so a
-                // height of 5 shifts it up by 2.
-                y = this.Height - this.GetHeightForValue(_value) - (this.markerHeight/2);
-            }
-
-            return new RectangleF(x, y, width, height);
+                return new RectangleF(x, valueY, width, this.GetHeightForValue(_value));
+            }
+
+            // The marker is centred on the value's y; markerHeight/2 is integer division, so a
+            // height of 5 shifts it up by 2.
+            return new RectangleF(x, valueY - (this.markerHeight/2), width, this.markerHeight);
         }
 
         /// <summary>
@@ -908,12 +908,11 @@
         private void DrawThresholdLine(Graphics g)
         {
             Pen pen;
-            // Same mapping as GetHeightForValue; subtracting it from Height gives a client y, and
-            // the coordinates are truncated to whole pixels.
-            float y = (this.Height / (this.maximum - this.minimum)) * (this.thresholdLevel - this.minimum);
+            // The line sits at the threshold's client y, truncated to whole pixels.
+            int y = (int)this.GetYForValue(this.thresholdLevel);
             pen = new Pen(this.thresholdLineColor);
             pen.DashStyle = this.thresholdLineStyle;
-            g.DrawLine(pen, 0, (int)(this.Height - y), this.Width, (int)(this.Height - y));
+            g.DrawLine(pen, 0, y, this.Width, y);
             pen.Dispose();
         }
 
@@ -947,7 +946,7 @@
 
             // Converts the start value into a client y; the loop then moves upward by verticalStep
             // pixels on each pass.
-            y = this.Height - this.GetHeightForValue(y);
+            y = this.GetYForValue(y);
 
             // Vertical lines pass through bar centres every HorizontalGridSpacingB bars. With
             // spacing 50 px and B = 2 they fall at x = 75, 175, 275 and so on. With no bars or no
@@ -1095,7 +1094,7 @@
                     // the cursor layer's value there.
                     xCoordinate = this.GetBarCenter(this.cursorBarIndex);
 
-                    yCoordinate = this.Height - this.GetHeightForValue(this.get_Item(this.cursorLayerIndex, this.cursorBarIndex));
+                    yCoordinate = this.GetYForValue(this.get_Item(this.cursorLayerIndex, this.cursorBarIndex));
 
                     //underline cursors
                     Pen cursorUL = new Pen(Color.Black);   //underline cursors
